On the home screen, tapping a feature tile twice in quick succession, or tapping two tiles almost together, opens a section more than once. The user then has to close the same screen twice, or finds a second section stacked on top of the first. A tap on a tile should open exactly one section, and any further tile tap that arrives while that section is still opening should do nothing. If a section fails to open, the screen must stay as quiet as it is today and the tiles must keep responding.

Each of the four tile handlers does the same thing: it builds its page, hands it to Navigation.PushModalAsync and returns at once. The returned task is dropped, so nothing on the page knows that a push is under way. A second tap that arrives before the new page covers the tiles runs the handler again from scratch, builds another page and pushes that too. Nothing in these handlers distinguishes the first tap from the second.

Take two quick taps on the calculator tile. Under the present lines the first tap pushes one MainCalculatorButtonsPage and the second pushes another, so the modal stack grows by two and the user must dismiss the same section twice. With the new lines the first tap sets isOpeningSection to true and starts the push. The second tap finds it true and returns without building anything, so the stack grows by one.

The mixed case matters as well. If the water tile and the calorie tile are tapped almost together, today both MainWaterButtonsPage and CalorieCalculatorPage go onto the stack, and whichever comes second ends up on top. A separate flag per tile would leave this case broken. That is why I want one flag shared by all four handlers, and one method, OpenSection, through which every tile goes. The first tap wins and the other is ignored.

I considered comparing against the modal stack before pushing, much as one might check whether something is already open. That depends on exactly when the navigation stack is updated relative to the animation, and it would also need care when the home page is itself shown modally, which does happen after a password change. Awaiting the push and holding a flag for its duration says directly what is meant: a section is opening now. Disabling the tiles would work too, but it may change how they look and needs every one of them switched off and on again.

OpenSection takes a Func<Page> rather than a finished page. If the handlers passed a constructed page, an ignored tap would still run the constructor of a page nobody will see, along with whatever work that constructor does. With the factory, construction happens only after the check has passed. It also happens inside the try, so a constructor that throws is swallowed just as it is now.

The flag has to be released on every path, otherwise one failed push would leave all four tiles dead for as long as the page lives. Resetting it in a finally block covers both a throwing constructor and a failing push. Awaiting brings a small side benefit: a failure that occurs later in the push now reaches the catch, where at present it is left in a task nobody observes. The user sees no message in either case. The tap handlers and the continuation after the await should both run on the UI thread, so a plain bool is enough and no lock is needed.

I keep the flag as an instance field. Many screens return home by assigning a new HomePage as the main page, and each of those starts with the flag false. A static one could carry a half-finished push from an old page over to a new one. The handler names and signatures stay as they are, because the markup most likely binds to them by name. The comment above the first handler says that the push is not awaited and what the try can catch, which will no longer be true, so it has to change too.

A test should tap one tile twice without waiting and expect a single modal page, then do the same with two different tiles and expect only the first section. It should also close a section and open it again, to show that the flag is released after a normal push. A fourth case worth pinning down is a section whose creation throws: no exception should escape, and the next tap should still open its page.

@@ -306,18 +306,35 @@
 
        
         /// <summary>
-        /// Each tile handler pushes its section modally. PushAsync is not awaited, so the try only
-        /// catches errors raised before the push's first await.
+        /// Pushes one section modally for all tile handlers. Taps that arrive while a push is still
+        /// running are ignored, and their page is never created.
+        /// </summary>
+        private async void OpenSection(Func<Page> createSection)
+        {
+            if (isOpeningSection) { return; }
+
+            isOpeningSection = true;
+            try
+            {
+                await Navigation.PushModalAsync(createSection());
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Released after a failed push too, so the tiles keep responding.
+                isOpeningSection = false;
+            }
+        }
+
+        // True from an accepted tile tap until its push has finished; shared by all four tiles.
+        private bool isOpeningSection;
+
+        /// <summary>
+        /// Opens the weight calculator section modally through OpenSection.
         /// </summary>
         private void OpenCalculatorpage(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new MainCalculatorButtonsPage());
-            }
-            catch (Exception)
-            {
-            }
+            OpenSection(() => new MainCalculatorButtonsPage());
         }
 
 
@@ -326,13 +343,7 @@
         /// </summary>
         private void OpenMainTrackerActivitiesPage(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new MainTrakerButtonsPage());
-            }
-            catch (Exception)
-            {
-            }
+            OpenSection(() => new MainTrakerButtonsPage());
         }
 
         /// <summary>
@@ -340,13 +351,7 @@
         /// </summary>
         private void OpenCalorieCalculatorPage(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new CalorieCalculatorPage());
-            }
-            catch (Exception)
-            {
-            }
+            OpenSection(() => new CalorieCalculatorPage());
         }
 
         /// <summary>
@@ -354,13 +359,7 @@
         /// </summary>
         private void OpenWaterPage(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new MainWaterButtonsPage());
-            }
-            catch (Exception)
-            {
-            }
+            OpenSection(() => new MainWaterButtonsPage());
         }
         /// <summary>
         /// When no language setting is saved, Arabic is the default, and the page reads it as
